When the transparent version of a background image cannot be built because the image is too large for memory, the net plan shows it fully opaque and the record's transparency setting has no effect. That hits the big site plans for which transparency matters most. Such an image should still appear with its transparency, at reduced resolution if necessary, and in the same place and extent. The opaque image should remain only as a last resort. Images over the pixel limit, and pictures that are not backgrounds, stay as they are. Every failed try is logged.

SetImageFromBitmapObj makes one attempt at the transparent copy. It passes BildObjToShow and Transparenz to GetImageWithOpacity, and if that raises OutOfMemoryException or ArgumentException, it logs the exception and assigns the untouched BildObjToShow. The user then sees an opaque picture whatever Transparenz says. The comment in the catch block already names the likely reason, a picture that is too big, but the code does nothing with that knowledge.

The cause is that the copy is tied to the full pixel size of the source. An uncompressed copy probably takes four bytes per pixel, so its cost grows with the pixel count and has nothing to do with the extent the picture occupies in the plan. Size comes from the record's Ausdehnung after the image is assigned, as the end of ResetImage shows. A copy with fewer pixels can therefore fill exactly the same area, and only sharpness suffers.

So I want to retry with a smaller source instead of giving up. The edge lengths are halved step by step, with divisors 1, 2, 4 and 8, and the first copy that can be built is the one shown. Each step needs a quarter of the memory of the one before. At divisor 8 the copy has about one sixty-fourth of the pixels; if even that fails, size is hardly the problem any more, and the untouched image is a sensible last resort.

Take a background of 12000 by 8000 pixels. At four bytes per pixel the transparent copy needs 384,000,000 bytes in one piece. If that allocation fails, the present lines show the picture opaque. With the new lines, the next try works on 6000 by 4000 pixels, which is 96,000,000 bytes, and if that succeeds the picture is shown transparent. If it fails as well, 3000 by 2000 follows with 24,000,000 bytes. A background of 800 by 600 that works at the first try takes the same route as today: divisor 1 hands BildObjToShow straight to GetImageWithOpacity without any scaling.

One alternative is to extend the treatment to backgrounds where IsPixelLimitExceeded is set. Today they deliberately skip the transparency step and are shown at full resolution. Reducing them would make pictures blurrier that nobody expects to change, and the limit itself is the record's affair. I leave that condition alone and only improve the case where transparency is attempted and fails.

Another alternative is to choose a fixed maximum size up front and always scale down to it. That would reduce pictures that fit perfectly well, and the right number depends on the process and on what else is loaded. Letting the allocation decide keeps full resolution wherever it is possible.

The retries should not start from the top every time. ResetImage is probably also reached when a picture is being resized, and then each step would repeat the same failing full-size attempt and its log entry. I keep the last successful divisor in verkleinerung and begin there. Only a success is stored: if all tries fail, for instance because of an unusable Transparenz value rather than the size, the field keeps its previous value and the next call tries again.

A remembered divisor must not outlive its reason. If memory was short only for a moment, or the picture is replaced by a smaller one, the full resolution deserves a new chance. Init therefore sets the divisor back to 1, and so do the reactions to Speicherort, Transparenz and BildObj. The view creates an EvdaniaBild for a background and then calls Init, so a new picture starts at full resolution in any case. The price is that changing the transparency of an oversized picture repeats the failing first try, which it does today as well.

The exception filter keeps its meaning. OutOfMemoryException and ArgumentException are the two types that GDI+ commonly raises when a bitmap cannot be created, and these lead to the next smaller try. Anything else is rethrown unchanged. The filter also covers creating and drawing the reduced bitmap, because that can run out of memory too. Each failed try is logged, so one oversized picture can produce up to four entries where there is one today. I accept that, because the entries show how far the reduction had to go.

The intermediate bitmap needs care. It is only the input for the transparent copy and is never shown itself, so it should be disposed at once, particularly as memory is already tight at that moment. I have not established whether GetImageWithOpacity ever returns the very image it is given; that is possible for some transparency values. The intermediate bitmap is therefore disposed only when the result is a different object. If drawing into it fails, it is disposed before the exception goes on to the filter.

Very narrow pictures need a lower bound. A strip of 5 by 20000 pixels divided by 8 would give a width of 0, and a bitmap of that width cannot be created. Both edges are therefore kept at 1 or more, so the strip becomes 1 by 2500. For the scaling itself I use high-quality bicubic interpolation, since thin lines in plans disappear quickly with simpler methods. That needs the Drawing2D namespace.

Scaling reads the width and height of the source, so a missing image now matters inside SetImageFromBitmapObj. At present Init checks for null itself and clears Image, while SetImageFromBitmapObj has no such check and would hand null to GetImageWithOpacity for a background. I move the decision into SetImageFromBitmapObj: no image in the record means Image is null. Init can then simply call it, with the same outcome as before for a record without a picture. The checks before ResetImage in the Speicherort and Transparenz reactions stay, so a previous image still remains there when the record has nothing to show.

ResetImage needs no new logic. It sets Location and Size from the record after the image has been assigned, and that order is what makes a reduced copy appear at the right extent. I note this in a comment, because someone could otherwise take the assignments for redundant. Init has to keep the same order, and it does, since the image is still assigned before the real coordinates are converted.

A test should pin down the observable results. With a source for which the full-size copy fails, Image must be neither null nor the object in BildObjToShow, its edge lengths must be those of the source divided by the divisor, and Size must equal Ausdehnung. With a small source, the copy must keep the source's pixel size. With a background where IsPixelLimitExceeded is set, and with a picture that is not a background, Image must be the very object from the record. Provoking the memory failure reliably is the awkward part; a 32-bit test process with a very large bitmap is probably the most practical way.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gui.Controls;
 using Evdania.IO;
@@ -20,6 +21,16 @@
 
         private readonly EvdaniaView netzansicht;
 
+        /// <summary>
+        /// Größter Teiler, mit dem die Kantenlängen eines Hintergrundbildes für die Transparenz verkleinert werden.
+        /// </summary>
+        private const int MaxVerkleinerung = 8;
+
+        /// <summary>
+        /// Teiler, mit dem das transparente Bild zuletzt gebaut werden konnte (1 = volle Auflösung).
+        /// </summary>
+        private int verkleinerung = 1;
+
         #endregion
 
         #region Construktor
@@ -49,16 +60,10 @@
             AutoRescales = true;
             Name = this.bild.Name;
 
-            if (this.bild.BildObjToShow != null)
-            {
-                SetImageFromBitmapObj();
-            }
-            else
-            {
-                // Without an image in the record the picture is cleared, but position, size and
-                // visibility are still set.
-                Image = null;
-            }
+            // Without an image in the record the picture is cleared, but position, size and
+            // visibility are still set.
+            this.verkleinerung = 1;
+            SetImageFromBitmapObj();
 
             // The record holds real coordinates; the view works in converted ones, so every
             // position goes through ConvertRealCoord2FakeCoord.
@@ -139,6 +144,9 @@
             else if (e.PropertyName.Equals("Speicherort"))
             {
                 Name = this.bild.Name;
+                // Another file may fit into memory at full resolution again.
+                this.verkleinerung = 1;
+
                 // A new storage location reloads the image only when the record has one to show;
                 // otherwise the previous image stays.
                 if (this.bild.BildObjToShow != null)
@@ -148,6 +156,9 @@
             }
             else if (e.PropertyName.Equals("Transparenz") || e.PropertyName.Equals("BildObj"))
             {
+                // The new transparent image is tried at full resolution first.
+                this.verkleinerung = 1;
+
                 if (this.bild.BildObjToShow != null)
                 {
                     ResetImage();
@@ -162,6 +173,8 @@
         {
             SetImageFromBitmapObj();
 
+            // The shown image may have a reduced resolution, so position and size always have to be
+            // set from the record after the image.
             // SQL306859: ArgumentException von GDI+ beim Laden in die Palette behoben.
             this.Location = EvdaniaView.ConvertRealCoord2FakeCoord(this.bild.ImageLocationLO);
           
@@ -169,19 +182,75 @@
         }
 
         /// <summary>
-        /// Bild aus dem Datensatzobjekt
-        /// </summary>
-        private void SetImageFromBitmapObj()
-        {
-            // Background images over the pixel limit skip the transparency step and are shown as
-            // they are.
-            if (this.bild is HintergrundbildDO && !(this.bild as HintergrundbildDO).IsPixelLimitExceeded)
-            {
-                Image hintergrundbildTransparent = null;
+        /// Verkleinert ein Bild, indem beide Kantenlängen geteilt werden.
+        /// </summary>
+        private static Bitmap GetReducedImage(Image quelle, int teiler)
+        {
+            // Very narrow images must keep at least one pixel per edge.
+            int breite = Math.Max(1, quelle.Width / teiler);
+            int hoehe = Math.Max(1, quelle.Height / teiler);
+
+            Bitmap verkleinert = new Bitmap(breite, hoehe);
+            try
+            {
+                using (Graphics grafik = Graphics.FromImage(verkleinert))
+                {
+                    grafik.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    grafik.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    grafik.DrawImage(quelle, 0, 0, breite, hoehe);
+                }
+            }
+            catch
+            {
+                verkleinert.Dispose();
+                throw;
+            }
+
+            return verkleinert;
+        }
+
+        /// <summary>
+        /// Baut das transparente Bild mit dem angegebenen Teiler (1 = volle Auflösung).
+        /// </summary>
+        private Image GetTransparentImage(int teiler)
+        {
+            if (teiler == 1)
+            {
+                return HelperClassHintergrundbild.GetImageWithOpacity(this.bild.BildObjToShow, this.bild.Transparenz);
+            }
+
+            Bitmap verkleinert = GetReducedImage(this.bild.BildObjToShow, teiler);
+            Image transparent = null;
+            try
+            {
+                transparent = HelperClassHintergrundbild.GetImageWithOpacity(verkleinert, this.bild.Transparenz);
+                return transparent;
+            }
+            finally
+            {
+                // The reduced image is only an intermediate step, unless it is itself the result.
+                if (!ReferenceEquals(transparent, verkleinert))
+                {
+                    verkleinert.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Baut das transparente Hintergrundbild und halbiert bei Speichermangel schrittweise die Kantenlängen.
+        /// Gelingt kein Versuch, wird das Bild ohne Transparenz geliefert.
+        /// </summary>
+        private Image GetTransparentImageOrOriginal()
+        {
+            for (int teiler = this.verkleinerung; teiler <= MaxVerkleinerung; teiler *= 2)
+            {
                 try
                 {
-                    // Transparenz setzen
-                    hintergrundbildTransparent = HelperClassHintergrundbild.GetImageWithOpacity(this.bild.BildObjToShow, this.bild.Transparenz);
+                    Image transparent = GetTransparentImage(teiler);
+
+                    // Only a divisor that worked is remembered for the next call.
+                    this.verkleinerung = teiler;
+                    return transparent;
                 }
                 catch (Exception ex)
                 {
@@ -192,14 +261,28 @@
                         throw;
                     }
 
-                    // Fehler beim umwandeln des Bildes mit Transparenz 
-                    hintergrundbildTransparent = this.bild.BildObjToShow;
-
                     // Möglich ein zu großes Bild
                     Logger.Log.Message(ex);
                 }
-
-                Image = hintergrundbildTransparent;
+            }
+
+            return this.bild.BildObjToShow;
+        }
+
+        /// <summary>
+        /// Bild aus dem Datensatzobjekt
+        /// </summary>
+        private void SetImageFromBitmapObj()
+        {
+            // Background images over the pixel limit skip the transparency step and are shown as
+            // they are.
+            if (this.bild.BildObjToShow == null)
+            {
+                Image = null;
+            }
+            else if (this.bild is HintergrundbildDO && !(this.bild as HintergrundbildDO).IsPixelLimitExceeded)
+            {
+                Image = GetTransparentImageOrOriginal();
             }
             else
             {
